The data access base class only offers the current user's department rights as query text, so code that needs to know whether that user may see one particular department has to build and run its own check. Provide a direct yes/no answer for a given department, with anything blank or unanswerable counting as no.

DepartmentRight gives back a SELECT over dbo.System_UserDepartmentRight for SystemUsers.UserID and runs nothing. That suits embedding in a larger query, but not a caller holding one department ID who wants to know whether the user has it. Such a caller must append a condition, run the query and interpret the rows. The header describes a yes/no check for page control properties, while departments have no counterpart. BTIndexDao, CWIndexDao, FZIndexDao and PZIndexDao all derive from this class, so a public member here reaches each of them.

I build the check on DepartmentRight itself instead of writing a second SELECT, so the table and the user condition stay defined in one place. The text ends in a plain WHERE condition, so one more AND is valid after it. Because DepartmentRight is an instance property, the new method is an instance method too; making it static would mean copying the query or changing the property. Fetching every permitted department and searching the result in C# would also work, but it reads rows nobody needs and brings in C# comparison rules where the database's own are the right ones.

With user ID 7, DepartmentRight yields "SELECT DepartmentID FROM dbo.System_UserDepartmentRight WHERE UserID = 7", and it keeps yielding exactly that. Asking about department "12" runs the same text followed by " AND DepartmentID = '12'" and answers true only if a row comes back. I take the ID as a string because the column type still has to be checked; a quoted literal works for a character column and is converted by SQL Server for a numeric one.

That conversion has a trap: an empty or blank literal compared with an integer column becomes 0, so a missing ID could match a department numbered 0. A null or blank ID therefore returns false before any query. A failing query, such as a non-numeric ID against a numeric column, also answers false, since a permission check should not grant on doubt. Tests should pin down a granted department, one that is not granted, one granted only to another user, a blank ID and a failing query. The header comment counts only two helpers, so it has to mention the third.

@@ -1,6 +1,7 @@
 /*
- * SQL helpers tied to the user in SystemUsers.UserID. One returns a department query as text; the
- * other checks whether that user may use a given page control property.
+ * SQL helpers tied to the user in SystemUsers.UserID. One returns a department query as text, one
+ * checks a single department against that query, and one checks whether that user may use a given
+ * page control property.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,26 @@
         {
             // Only returns SQL text and runs nothing. The user ID is read again on every access.
             get { return "SELECT DepartmentID FROM dbo.System_UserDepartmentRight WHERE UserID = " + SystemUsers.UserID; }
+        }
+        /// <summary>
+        /// 判断当前用户是否拥有指定部门的权限
+        /// </summary>
+        public bool JudgeUserDepartmentRight(string DepartmentID)
+        {
+            // A blank literal would be compared as 0 if the column is numeric, so it never gets
+            // as far as the query.
+            if (DepartmentID == null || DepartmentID.Trim().Length == 0) return false;
+            try
+            {
+                DataTable dt = new DataTable();
+                DataSource.Query(DepartmentRight + " AND DepartmentID = '" + EscapeSql(DepartmentID) + "'", null, dt);
+                return dt.Rows.Count > 0;
+            }
+            catch (Exception)
+            {
+                // A query that fails grants nothing.
+                return false;
+            }
         }
         /// <summary>
         /// 判断用户对界面控件的使用权限
